The area and height shading on the parallel-peak grid of the middle results always stretches over the span of the tuples shown. Parallels that agree within a fraction of a percent are therefore coloured as strongly as ones that differ twofold, which makes good repeatability look bad. Add a bindable on/off setting to the control, `IsColorFromZero`, that measures the shading from zero instead. It should be off by default with today's colours unchanged, take effect at once on the tuples already shown, and be remembered between sessions like the group layout choice.

The tuple grid has two background colorers, one for area and one for height, and SetupColor gives each of them a Min and a Max. The scan takes the smallest and largest value, sets Max to the largest, and puts Min 5% of the span below the smallest. The scale is therefore purely relative: whatever the tuples contain, the lowest one lands near the bottom of the range and the highest one at the top.

That is useful for finding the odd one out, but it says nothing about how large the difference is. Take areas of 1000, 1001 and 1002. The span is 2, so Max becomes 1002 and Min becomes 999.9. The value 1000 then sits about 5% of the way up the range and 1002 at the very top, which is close to the widest contrast this scale can give. Areas of 100 and 200 give Min 95 and Max 200, and the lower one again sits about 5% of the way up. Two very different situations end up looking the same.

For someone judging parallel measurements, this is the wrong impression at the moment it matters most. Close agreement is the good outcome, and it is drawn as if it were a wide scatter. A scale that includes zero makes colour follow the size of the value: on 0 to 1002, the value 1000 sits at roughly 99.8% and the three cells look alike, while on 0 to 200, the value 100 sits halfway and the twofold difference stays obvious.

I don't want to replace the current scale, because the stretched view remains the better tool for ranking nearly equal tuples, and people who open this grid today expect its colours. So the zero-based scale is a choice that is off by default. With it off, the scan starts from the same extremes and the floor uses the same 5% formula, so Min and Max come out exactly as they do now.

The simplest way to bring zero into the range is to treat it as a value that has already been seen. The scan currently starts minV at double.MaxValue and maxV at double.MinValue so that the first real number replaces both. In the new mode both start at 0, and the two comparisons in the loop need no change. The alternative of forcing Min to 0 after the scan is slightly shorter, but it breaks for negative numbers: a height of -5 would fall below the floor. With the seeded scan, heights of -5 and 10 give a range of -5 to 10, and heights of -5 and -1 give -5 to 0.

The 5% margin has no place on the zero scale. Its effect today is to lift the smallest shown value a little off the floor, whereas here the floor is meant to be zero itself. For areas of 100 and 200 a margin would move Min to -10, and the shading would no longer be proportional to the value. So in this mode Min is simply the smallest value the scan arrives at, which is 0 whenever nothing is negative.

Two degenerate cases are worth following through. A single tuple with area 150 currently gives Min and Max both equal to 150, a range with no width; on the zero scale it becomes 0 to 150. If no tuple has a peak, every value is NaN and fails both comparisons, so today the bounds stay at their starting extremes, the span overflows to negative infinity and Min ends up as positive infinity. The zero scale gives 0 and 0 instead. There is nothing to shade in that case, so I leave the default path as it is.

Changing the setting has to show immediately on the tuples in view. Recomputing Min and Max for the selected array covers the numbers, but the array is the same object as before, so raising a change notification for it would probably not make the grid rebuild its rows. I therefore refresh the grid's item collection directly, which is standard WPF. When nothing is selected there is nothing to rescale, and the next selection computes its range in the new mode anyway.

The setter returns early when the value does not change. Here it keeps a two-way binding or a restore of the same value from redrawing the grid for nothing. When the value does change, the rescaling comes before the notification, so a listener that reacts to it finds the colorers already up to date.

For remembering the choice I follow the way the layout mode is kept: a registration with the universal storage under a separate key, with a getter and a casting setter. The existing IsGroup key stays as it is, so saved layouts are not affected. I expect that nothing is pushed back for a key that has no saved value, as must already hold for IsGroup, but that should be checked on a clean profile.

The program creates this control with its parameterless constructor and casts it to IControl. Neither the constructor's signature nor the interface needs to change, so that keeps working. The setting is a plain property with change notification, so markup can bind a check box to it; where such a check box goes is a separate layout decision. The comments that describe the shading as relative to the shown tuples only also need to mention the second scale.

A test should pin the ranges in both modes. With the setting off, areas of 100 and 200 must still give 95 and 200; with it on, 0 and 200. A set containing a negative height should show that the floor follows it down, and a tuple without a peak next to ordinary ones should leave the range alone. Flipping the setting while tuples are shown should change the colorers without a new selection, and flipping it with nothing selected should not throw.

@@ -4,7 +4,8 @@
  * from the assigned CalculationMiddle and loads its flat and grouped rows into the tables.
  * Selecting a row in either table fills the matching detail view. A flat selection loads parallel
  * calibration peaks into SelectedPeakTuple, whose setter rescales the area and height background
- * colorers on the tuple grid. Refresh does nothing until CalculationMiddle is set, and
+ * colorers on the tuple grid, either to the span of the shown tuples or, with IsColorFromZero, to
+ * a range that includes zero. Refresh does nothing until CalculationMiddle is set, and
  * double-clicking a tuple opens its chromatogram in the host view.
  */
 #region
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// AttachColorer attaches these two colorers to the tuple grid's area and height columns.
-        /// SetupColor rewrites their Min and Max on each new selection, so shading is relative to
-        /// the tuples now shown.
+        /// SetupColor rewrites their Min and Max on each new selection and when IsColorFromZero
+        /// changes. Shading is relative to the span of the tuples now shown or, with
+        /// IsColorFromZero, to a range that also includes zero.
         /// </summary>
         private readonly SimpleBackgroundColorer _areaColorer = new SimpleBackgroundColorer();
         private readonly SimpleBackgroundColorer _heightColorer = new SimpleBackgroundColorer();
@@ -91,6 +93,10 @@
             // Persists the layout mode under this key; restoring goes through the IsGroup setter,
             // so it also switches visibility and reloads the tables.
             Storage.UniversalStorage.Register("#CalculationMiddle_IsGroup", () => IsGroup, a => IsGroup = (bool)a);
+
+            // Persists the shading scale of the tuple grid under its own key; restoring goes through
+            // the IsColorFromZero setter, so tuples already shown are recolored.
+            Storage.UniversalStorage.Register("#CalculationMiddle_IsColorFromZero", () => IsColorFromZero, a => IsColorFromZero = (bool)a);
 
             // _isGroup is still false here, so the control starts in flat mode with both group
             // tables collapsed.
@@ -178,6 +184,47 @@
                 }
             }
 
+        private bool _isColorFromZero;
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the area and height shading of the tuple grid
+        ///   is measured from zero. When false, the shading is stretched over the span of the
+        ///   tuples now shown, so even small differences get a strong contrast.
+        /// </summary>
+        public bool IsColorFromZero
+            {
+            get { return _isColorFromZero; }
+            set
+                {
+                if (_isColorFromZero == value)
+                    {
+                    return;
+                    }
+
+                _isColorFromZero = value;
+
+                // The shown tuples are recolored before listeners are notified.
+                RecolorTuples();
+
+                OnPropertyChanged("IsColorFromZero");
+                }
+            }
+
+        private void RecolorTuples()
+            {
+            // Without tuples there is nothing to rescale; the next selection uses the new scale.
+            if (_selectedPeakTuple == null)
+                {
+                return;
+                }
+
+            SetupColor(_selectedPeakTuple);
+
+            // The tuple array itself stays the same, so the rows are rebuilt explicitly to pick up
+            // the new colorer ranges.
+            peakTupleTable.DataGrid.Items.Refresh();
+            }
+
         private void SetupColor(PeakTuple[] tuples)
             {
             // A tuple without a peak yields NaN, which fails both comparisons in the scan and so
@@ -194,8 +241,10 @@
                 }
 
             // Starting at the opposite extremes lets the first real value replace both bounds.
-            double minV = double.MaxValue;
-            double maxV = double.MinValue;
+            // On the zero scale both bounds start at zero instead, so zero always belongs to the
+            // range and negative values can still lower the floor.
+            double minV = _isColorFromZero ? 0 : double.MaxValue;
+            double maxV = _isColorFromZero ? 0 : double.MinValue;
 
             foreach (var tuple in tuples)
                 {
@@ -214,9 +263,18 @@
             double dist = maxV - minV;
 
             colorer.Max = maxV;
-            // The floor is lowered by 5% of the span below the smallest value; for areas from 100
-            // to 200, Max becomes 200 and Min 95.
-            colorer.Min = minV - dist * 0.05;
+            if (_isColorFromZero)
+                {
+                // No margin here, so shading stays proportional to the value; for areas from 100
+                // to 200, Max becomes 200 and Min 0.
+                colorer.Min = minV;
+                }
+            else
+                {
+                // The floor is lowered by 5% of the span below the smallest value; for areas from
+                // 100 to 200, Max becomes 200 and Min 95.
+                colorer.Min = minV - dist * 0.05;
+                }
             }
 
 
